A score submitted while nobody is logged in to Sina is handed straight to the Android side, and nothing here keeps it or learns whether it counted. Players who finish a round before logging in can therefore lose that result.

Scores submitted without a login should be held and delivered, in the order they were made, the next time a score is submitted, the friend ranking is requested, a game starts or the user logs out while logged in. With a user logged in, scores should still go out immediately. Holding them for the current run only is enough.

UpdateScores today is a single forwarded call: whatever scores and type it receives go to the Android updateScore method immediately, whether or not anybody is logged in. The method returns void and takes the overload that reads nothing back, so the caller cannot tell whether the score was accepted. IsLogined sits in the same class and answers the question that matters here, but UpdateScores never asks it. A round finished before login is thus a fire-and-forget call with no account to attach it to, and this side has no copy left to try again with.

What the Android method does with a score when there is no login is something I still have to check. It probably drops it or fails quietly. If it turned out to keep such scores itself, holding them here would be redundant, though it would still deliver them. From the C# side the gap is real either way: there is no second attempt and no signal that one is needed.

The approach is a small first-in, first-out queue inside this class. UpdateScores puts the score in the queue and then asks for the queue to be sent. Sending does nothing if the queue is empty or IsLogined returns false; otherwise it takes scores out one by one and forwards each with the same updateScore call and the same argument order as now. Going through the queue even when a user is logged in means there is one path rather than two, and an older held score can never be overtaken by a newer one.

I considered keeping only the highest score per type, which would shorten the backlog. That assumes higher is better for every type and that the Android side only cares about the best value, and nothing in these lines says either. Replaying every call in order gives the Android side the same score calls it gets today, just later, so it is the choice that needs no guess. The entries are two ints each, so memory is not a worry; a very long session without a login would produce a burst of calls at delivery, which I accept.

The next question is when to deliver. The class has no callback telling it that a login has finished, and Login probably completes some time after it returns, so sending right after that call would usually be too early. Making IsLogined send the queue would be tempting, but a question that triggers submissions as a side effect is a poor surprise for anyone polling it. I prefer the calls where scores matter: the next UpdateScores, FriendRank, StartGame and Logout.

In each of those the held scores go first. For FriendRank that gives the ranking request a chance to reflect them, although if the Android side submits asynchronously the ranking may still lag, as it may today. For StartGame the held scores belong to earlier rounds, so they should leave before the new round is announced; whether the Android side ties a score to the latest startGame is worth checking. For Logout it is the last moment at which a login is still there to receive them.

Take a concrete run. Nobody is logged in and the game calls UpdateScores(1200, 1) and then UpdateScores(900, 2). Under the present lines updateScore receives 1200, 1 and 900, 2 at once, both without a login, and a later FriendRank forwards friendRank alone. Under the new lines neither reaches updateScore at that point. Once the user has logged in, FriendRank finds two held scores, forwards 1200, 1, then 900, 2, and then friendRank. With a user logged in from the start and nothing held, UpdateScores(1200, 1) still results in one immediate updateScore with 1200, 1, preceded only by an isLogin query.

Some edges need care. Each entry leaves the queue before its call is made, so if that call throws, the score is not sent a second time and the ones behind it stay held for the next attempt. The empty check comes before the login check, so FriendRank, StartGame and Logout make no additional Android call when nothing is held. Scores made with nobody logged in go to whichever account logs in next, which seems right, since they belonged to no account when they were made.

The queue lives as long as this object and no longer. NSocialSina creates the object and assigns it to _sinaImpl, so held scores last while that instance is in use and are gone when the app closes. Writing them to disk would introduce a saved format and questions about stale data, which is more than this need calls for. The public signatures stay as they are, so callers compile unchanged, and the comments on the class and on UpdateScores have to describe the holding, since plain forwarding no longer covers scores.

A test should pin down the order and the timing with a fake behind the Android calls: two scores without a login give no updateScore; a FriendRank still without a login forwards friendRank and leaves both held; after login, the next FriendRank, StartGame or Logout sends both in order ahead of its own call, and a repeat sends neither again. It should also submit a third score after login without any of those calls in between and expect the two held ones first. Finally, a score submitted while logged in with nothing held should produce exactly one updateScore with scores before type.

@@ -3,10 +3,30 @@
  * NUtils.CallAndroidInstanceFunc with the same class name string and a fixed method name, then any
  * arguments in their original order. Only IsLogined and SocialId read a result back, through the
  * generic overload; the other methods give the caller nothing.
+ *
+ * Scores are the one thing not always forwarded at once. A score submitted while nobody is logged
+ * in is held here, in memory only, and sent by a later call that finds a user logged in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NAndroidSocialSina :NSocial ,NSocialSinaBase{
+
+	/// <summary>
+	/// One submitted score with its type, kept until it can be sent.
+	/// </summary>
+	private struct PendingScore{
+		public readonly int scores;
+		public readonly int type;
+
+		public PendingScore(int scores, int type){
+			this.scores = scores;
+			this.type = type;
+		}
+	}
+
+	// Oldest first. Held only as long as this object lives.
+	private readonly Queue<PendingScore> _pendingScores = new Queue<PendingScore>();
 
 	/// <summary>
 	/// Init does nothing. NSocialSina still calls it once, right after it creates this object, so
@@ -28,6 +48,8 @@
 	}
 
 	public void Logout(){
+        // Last chance to send held scores while the user is still logged in.
+        SendPendingScores();
         NUtils.CallAndroidInstanceFunc("com.cymevel.norbelio.NSinaSocial", "logout");
 	}
 
@@ -52,18 +74,47 @@
 	}
 
 	public void FriendRank(){
+        // Held scores go first, so the ranking can take them into account.
+        SendPendingScores();
         NUtils.CallAndroidInstanceFunc("com.cymevel.norbelio.NSinaSocial", "friendRank");
+	}
+
+	/// <summary>
+	/// With a user logged in, the score is sent at once, after any that are still held. With nobody
+	/// logged in it is held, and goes out on the next UpdateScores, FriendRank, StartGame or Logout
+	/// call that finds a user logged in.
+	/// </summary>
+	public void UpdateScores(int scores, int type){
+		_pendingScores.Enqueue(new PendingScore(scores, type));
+		SendPendingScores();
+	}
+
+	/// <summary>
+	/// Sends every held score, oldest first. Does nothing while nobody is logged in.
+	/// </summary>
+	private void SendPendingScores(){
+		if(_pendingScores.Count == 0 || !IsLogined()){
+			return;
+		}
+
+		while(_pendingScores.Count > 0){
+			// Taken out before the call, so that no score is sent twice.
+			PendingScore pending = _pendingScores.Dequeue();
+			SendScore(pending.scores, pending.type);
+		}
 	}
 
 	/// <summary>
 	/// scores comes before type, so the Android updateScore method receives them in that position
 	/// order.
 	/// </summary>
-	public void UpdateScores(int scores, int type){
+	private void SendScore(int scores, int type){
         NUtils.CallAndroidInstanceFunc("com.cymevel.norbelio.NSinaSocial", "updateScore", scores, type);
 	}
 
 	public void StartGame(){
+        // Held scores belong to earlier rounds, so they go before the new one starts.
+        SendPendingScores();
         NUtils.CallAndroidInstanceFunc("com.cymevel.norbelio.NSinaSocial", "startGame");
 	}
 
